The tutorial tests almost never quit and reopen the game part-way through. Every level-based test gets its step from Launch, which puts the level both in memory and in the saved data. So nothing shows that a player who closes the game after a comic, or in the middle of the store lesson, comes back to the right step. After the last step, nothing shows that camp and store stay quiet on the next run. I want cases that quit at each of these points and check, from the saved data alone, where the player lands next.

The tests drive the tutorial one step at a time, and most of them start from Launch(level). When the level is above zero, Launch sets PlayerInfo.Tutorial_Level in memory and also writes "Tutorial_Level" into DATA, as the comment says, "as a boot would have loaded it". That is handy for starting at a given step. It also means the scene choice made by Go("Tutorial") can be right even if the game never read the saved level back. EachTutorialLevelGoesToItsScene reads DATA.GET("Tutorial_Level") after the scene change, so it checks what gets written. It never checks that what was written brings the player back to the same place on the next run.

Only two tests quit and come back. The naming test does "Relaunch(); Boot();" and then reads PlayerInfo.CharacterNames[0]. The store test does the same and reads the tutorial level and an owned item. Both stop at reading fields. Neither loads a scene afterwards, so they show that values are saved but not that the saved step sends the player to the right scene. Those two points, after naming and after the store lesson, are exactly the places a real player is likely to close the game. The other likely points, after each comic and part-way through the store lesson, are not covered at all.

For these tests I need a "quit and come back" step that leaves the level alone. Relaunch followed by Boot probably clears what is in memory while keeping DATA, which is why the existing tests can read saved values after it. Boot alone is not enough to load a scene, though. Launch also gives the GUI skin its styles, makes the LoadingScreen and StoreKitListener, and registers the scene builders. So the helper should be Relaunch followed by Launch() with no level. Launch with level 0 skips its two setting lines, so whatever Boot loaded is left as it is. I'll add a small Resume helper that does exactly that, next to Go, and change Launch's comment. "Level 0 keeps the defaults" is only true on a first launch. After Resume, level 0 keeps the saved values.

I considered keeping "Relaunch(); Boot();" in the two existing tests and adding scene registration by hand where needed. That would copy Launch's setup into several tests. It would also make it easy to build a second run that differs from the first one in some small way. Reusing Launch keeps both runs built the same way. Re-registering the scenes after a Relaunch is probably harmless, since Host.Scene is most likely a name-to-builder map, but that still has to be confirmed.

In the naming test, Resume replaces the relaunch. The name check stays exactly as it is. Then the test goes one step further. Right after naming, the test already expects the Tutorial scene with "Comic1(Clone)". ComicsLeadToTheHuntLessonAndThenToCamp shows that level 1 is what puts Comic1 up. So after resuming, PlayerInfo.Tutorial_Level should be 1, and Go("Tutorial") should show Comic1 again rather than the character screen. If the level were never saved, Boot would leave it at 0. EachTutorialLevelGoesToItsScene pins 0 to "ConfigureCharacter_Tutorial", so the player would be asked for a name a second time. The new assertion catches exactly that.

After the comics there are two new tests. The first launches at level 1, finishes the comic, and checks that the hunt scene loads. Then it resumes and expects Tutorial_Level to be 2 and Go("Tutorial") to land in "Tutorial_Hunt_SwampersTest". The second launches at level 3, finishes Comic2 and checks for camp. Then it resumes and expects the level to be 5 and Go("Tutorial") to land in "YourCamp". The jump to 5 is already asserted on DATA in the existing comic test. What is new is that the jump is read back on the next run and decides the scene there.

The store lesson is the step a player is most likely to leave part-way through, because it needs real taps. The new test launches at 5, opens the store, taps "traps_off" and sees "Tap_Trap_Icon". Then it resumes. Nothing has been bought, so the level should still be 5, and opening the store again should show "Trap_Tab" from the start, without "Tap_Trap_Icon". Coins may not survive the relaunch, because only memory was set, and the lesson may care about them. So the test sets CajunCoins back to 5 after resuming, the same way the original setup did. That keeps the check about the lesson step and not about coins.

At the end of the full store test, Resume replaces the relaunch, and the two existing assertions stay word for word. It then adds what the next run should show. The 2 coins left after the purchase should still be 2. Going to "YourCamp" should draw nothing, and going to "Store" should not show "Trap_Tab". AfterTheTutorialCampAndStoreGiveNoLessons already checks the quiet camp and store, but it does so from Launch(MAX_TUTORIAL + 1), which writes the level itself. Here the level comes from the lesson's own save, so the two tests cover different things.

Last, a theory next to EachTutorialLevelGoesToItsScene writes only DATA.SET("Tutorial_Level", level), resumes, and then sends the player through the Tutorial scene. For 1 the player should stay in "Tutorial". For 2 they should go to the hunt, and for 4 and 5 to camp. Take the 2 case. Under the present tests, Launch(2) puts 2 in memory as well, so the hunt scene comes up whether or not Boot reads the saved value. In the new case, memory after Resume holds only what Boot loaded, and the test also asserts PlayerInfo.Tutorial_Level equals 2 before the scene loads. If Boot ignored the key, the level would be 0, and the existing theory shows 0 leads to "ConfigureCharacter_Tutorial", so the test would fail there. The 0 and 7 rows of the existing theory are left out. Those show that a level is kept as it is, not that a saved level is read back.

For level 4 I only assert the scene, not the level stored afterwards. The existing theory already covers 4 being saved as 5, and repeating it here adds nothing.

Some things need watching. Resume runs Launch, and the scene builders set the cam, tutorial and hunt fields again. After a resume, "tutorial" points to the new run's Tutorial object, so reading its first child after Go("Tutorial") looks at the right object. GameObject.Find in TapOn would get confused if the quit run's objects were still around. Relaunch probably clears them, but the store-quit test, which taps again after resuming, will show whether it does. Shown is Host.GUIDrawn for the current frame, so assertions made after a resume see only what the new run draws.

All of this touches only the test file. Scene builders, names and existing assertions stay as they are. Every existing check is kept, and the store and naming tests only gain checks after the point where they stopped before.

@@ -19,7 +19,7 @@
 		Boot();
 		PlayerInfo.m.m_Skin.customStyles = Enumerable.Range(0, 6).Select(i => new GUIStyle()).ToArray();
 		// The level is set both in memory and in the saved data, as a boot would have loaded it.
-		// Level 0 keeps the defaults.
+		// Level 0 keeps whatever the boot loaded: the defaults on a first launch, the saved level after Resume.
 		if (level > 0) { PlayerInfo.Tutorial_Level = level; DATA.SET("Tutorial_Level", level); }
 		new GameObject("LoadingScreen").AddComponent<LoadingScreen>();
 		new GameObject("StoreKitListener").AddComponent<StoreKitListener>();
@@ -36,6 +36,12 @@
 	/// up.
 	/// </summary>
 	void Go(string scene, int frames = 3) { LoadingScreen.m.LoadingBegins(scene, true); Host.Frames(frames); }
+	/// <summary>
+	/// Quits and launches again at no given level, so the tutorial level and everything else come
+	/// only from the saved data, as when a player closes the game mid-tutorial and opens it later.
+	/// The scenes are registered anew.
+	/// </summary>
+	void Resume() { Relaunch(); Launch(); }
 
 	// --- scene building: what the Unity scenes hold, as plainly as the scripts need ---
 	static T Make<T>(string name, Action<T> set, Transform parent = null) where T : Component
@@ -192,9 +198,14 @@
 		TapOn("complete_off"); Host.Frames(3);
 		Assert.Equal("Tutorial", Application.loadedLevelName);
 		Assert.NotNull(GameObject.Find("Comic1(Clone)"));
-		// The name must come back from the saved data, not from memory.
-		Relaunch(); Boot();
+		// The name and the step must come back from the saved data, not from memory.
+		Resume();
 		Assert.Equal("BOBSMITH", PlayerInfo.CharacterNames[0]);
+		Assert.Equal(1, PlayerInfo.Tutorial_Level);
+		// A player who quits before the first comic ends sees it again, not the character screen.
+		Go("Tutorial");
+		Assert.Equal("Tutorial", Application.loadedLevelName);
+		Assert.Equal("Comic1(Clone)", tutorial.transform.GetChild(0).name);
 	}
 
 	[Fact]
@@ -218,6 +229,38 @@
 		DATA.GET("Tutorial_Level", out level);
 		// After the second comic the saved level jumps to 5.
 		Assert.Equal(5, level);
+	}
+
+	[Fact]
+	public void QuittingAfterTheFirstComicResumesAtTheHunt()
+	{
+		Launch(1);
+		Go("Tutorial");
+		tutorial.SendMessage("Comic_Finished");
+		Host.Frames(2);
+		Assert.Equal("Tutorial_Hunt_SwampersTest", Application.loadedLevelName);
+
+		Resume();
+		// The comic is not shown again: the saved step is the hunt.
+		Assert.Equal(2, PlayerInfo.Tutorial_Level);
+		Go("Tutorial");
+		Assert.Equal("Tutorial_Hunt_SwampersTest", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void QuittingAfterTheSecondComicResumesAtCamp()
+	{
+		Launch(3);
+		Go("Tutorial");
+		Assert.Equal("Comic2(Clone)", tutorial.transform.GetChild(0).name);
+		tutorial.SendMessage("Comic_Finished");
+		Host.Frames(2);
+		Assert.Equal("YourCamp", Application.loadedLevelName);
+
+		Resume();
+		Assert.Equal(5, PlayerInfo.Tutorial_Level);
+		Go("Tutorial");
+		Assert.Equal("YourCamp", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -316,13 +359,37 @@
 		Assert.DoesNotContain("Done", Shown);
 
 		Assert.Equal("Tutorial_Finished", HeldEvents().Last());
-		Relaunch(); Boot();
+		Resume();
 		// Ending the store lesson moves the tutorial past MAX_TUTORIAL, and that is saved.
 		Assert.Equal(PlayerInfo.MAX_TUTORIAL + 1, PlayerInfo.Tutorial_Level);
 		Assert.Equal("5", PlayerInfo.PlayerOwnedItems["00000002-0000-0000-0000-000000000007"]);
+		// So is the price paid, and from the next run on camp and store give no lessons.
+		Assert.Equal(2, PlayerInfo.CajunCoins);
+		Go("YourCamp", 6);
+		Assert.Empty(Shown);
+		Go("Store", 20);
+		Assert.DoesNotContain("Trap_Tab", Shown);
 	}
 	// The analytics events KONTAGENT holds until the Metrics object runs (none here: nothing leaves the machine).
 	static List<string> HeldEvents() { return (List<string>)typeof(KONTAGENT).GetField("waiting", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
+
+	[Fact]
+	public void QuittingTheStoreLessonBeforeBuyingStartsItAgain()
+	{
+		Launch(5);
+		PlayerInfo.CajunCoins = 5;
+		Go("Store", 20);
+		TapOn("traps_off"); Host.Frames(20);
+		Assert.Contains("Tap_Trap_Icon", Shown);
+
+		Resume();
+		// Nothing was bought, so the tutorial is not over and the lesson starts from its first popup.
+		Assert.Equal(5, PlayerInfo.Tutorial_Level);
+		PlayerInfo.CajunCoins = 5;                          // the coins, as the camp lesson left them
+		Go("Store", 20);
+		Assert.Contains("Trap_Tab", Shown);
+		Assert.DoesNotContain("Tap_Trap_Icon", Shown);
+	}
 
 	[Fact]
 	public void PlayAfterTheTutorialGoesToCamp()
@@ -411,6 +478,25 @@
 		Assert.Equal(saved, now);
 	}
 
+	/// <summary>
+	/// The same steps with the level only in the saved data: a relaunch must read it back before
+	/// the tutorial scene decides where to go.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "Tutorial")]
+	[InlineData(2, "Tutorial_Hunt_SwampersTest")]
+	[InlineData(4, "YourCamp")]
+	[InlineData(5, "YourCamp")]
+	public void SavedTutorialLevelDecidesTheSceneAfterARelaunch(int level, string scene)
+	{
+		Launch();
+		DATA.SET("Tutorial_Level", level);
+		Resume();
+		Assert.Equal(level, PlayerInfo.Tutorial_Level);
+		Go("Tutorial");
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void AfterTheTutorialCampAndStoreGiveNoLessons()
 	{
